Data in a grid bridge can be changed without telling listeners, either by asking for no event or by swapping two items, which never raises one. Once that is done, the bridge keeps no trace of it. The caller has to remember that the grid is out of date and hand the bridge its own data back to force a refresh. Callers should be able to make several quiet changes, ask the bridge whether any are still unreported, and have the grid refreshed once for all of them. Asking with nothing outstanding should send nothing. Existing calls must raise the same events as today.

The bridge already supports quiet changes. OnDataChangeEvent takes a sendEvent argument and returns at once when it is false, and SwapGroupData exchanges two entries without raising anything at all. What is missing is the second half of that idea: after the quiet work is finished, nothing in the bridge knows that listeners are behind, and no call exists whose purpose is to catch them up.

The cause sits in the early return. When sendEvent is false, the method leaves without recording anything, so the fact that a notification was withheld is lost at the only point where it was known. SwapGroupData is worse off, because it never reaches that method, and its remark says outright that it only changes the data field.

There is a way round it today. A caller can pass gridData, which is a public field, back into Reset. That works because Clear replaces the held list with a new empty one instead of emptying it, and Reset then stores the list it was given. But it relies on a detail that a caller has no reason to know, and the caller must still track whether a refresh is needed. I want the bridge to do both jobs.

So I keep one private flag, hasPendingChanges, expose it through a read-only HasPendingChanges property, and add SendPendingChanges, which refreshes listeners if the flag is set and returns whether it did. The natural place to set the flag is the early return in OnDataChangeEvent, since any method that passes sendEvent through is then covered without its own bookkeeping. SwapGroupData has to set it directly.

For the refresh itself I call Reset with the list already held. Listeners then see a Clear followed by a Reset, the same pair an ordinary Reset gives them, so the grid probably needs no new handling. The alternative is to queue each withheld event and replay it later. I reject that because the events carry indexes that were right only at the moment of the change, and a Remove is meant to be read while its items still exist. Replayed afterwards, they would describe a list that has moved on.

I also considered giving SwapGroupData a sendEvent option of its own. That would need an event type that says two positions have traded places, and DataChangeEventType would have to grow or an existing value would have to be stretched. It would also do nothing for someone who makes ten swaps and wants one redraw. A single catch-up call answers both cases and leaves the swap signature alone.

Take a group 0 holding A, B, C and a call to SwapGroupData(0, 0, 2). Under the present lines the group becomes C, B, A, no handler runs, and the bridge is left with no sign of it. Under the new lines the group becomes C, B, A and no handler runs either, but HasPendingChanges is true. SendPendingChanges then raises Clear and Reset, returns true and leaves the flag false, with the group still C, B, A. A second call raises nothing and returns false. With SwapGroupData(0, 1, 1) the data does not change, so I leave the flag as it was.

The flag must also go down at the right time. A Reset event tells listeners to start again from the current data, so nothing is outstanding after it. A Clear event tells them everything is going, which equally covers any earlier quiet change. I therefore lower the flag for both types whenever the event is really sent. Other event types describe one change only, so they leave an earlier quiet change pending. For example, a Clear with sendEvent false today passes through OnDataChangeEvent and leaves no mark; with the new lines it sets the flag, and a later SendPendingChanges reports the empty data.

Order inside OnDataChangeEvent matters as well. I lower the flag before the handlers run, so a quiet change made by a handler during a Reset is marked again and not wiped out afterwards. It also means a handler that calls SendPendingChanges while the Clear is being delivered finds nothing pending and gets false, instead of starting the refresh over inside itself. A quiet change made during that Clear is still covered, because the Reset that follows lowers the flag once more and listeners read the data then.

Two existing comments need care. Clear says listeners can still walk the old items when its event arrives. During a catch-up refresh the items they walk already contain the quiet changes, so I say so there. A listener that relies on the previous layout at that point should be checked, though the same is already true of anyone who passes gridData back to Reset after quiet changes. Reset gets a note that the list may be the one already held, because emptying the list in place inside Clear would then destroy the data being reported. The comment on the early return claims the data has always been changed by then, which is wrong for Clear, where the event comes first, so I reword it.

There is a limit that belongs in the documentation. Because gridData is public, code can edit the lists directly, and the bridge has no way to notice. The property therefore covers only changes made through the bridge's own methods, and its summary states that. Calls that send their events today keep sending the same ones in the same order, since the new code only reads the event type and writes a private flag before the handlers are invoked.

A test should subscribe a handler that records event types. It should check that a swap of two different positions records nothing and sets the property, that SendPendingChanges records exactly Clear then Reset and keeps the same list instance in gridData, and that calling it again records nothing and returns false. It should also check that a swap of equal positions leaves the property false, that a normal Reset after a quiet change lowers it, and that a Reset with sendEvent false ends with it raised, even though its inner Clear is still sent.

@@ -147,6 +147,23 @@
         /// </summary>
         /// <since_tizen> 3 </since_tizen>
         public List<List<object>> gridData;
+
+        /// <summary>
+        /// Set when the data was changed without an event, until a Clear or Reset event is sent.
+        /// </summary>
+        private bool hasPendingChanges = false;
+
+        /// <summary>
+        /// Whether the data was changed without telling the bridge users, by a call with sendEvent
+        /// false or by SwapGroupData. Changes made directly on gridData are not noticed.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return hasPendingChanges;
+            }
+        }
 
         ///<summary> 
         ///Function for getting normal size of view.
@@ -614,7 +631,8 @@
             if (gridData != null)
             {
                 // The Clear event is raised before the data is emptied, so listeners can still
-                // walk the old items.
+                // walk the old items. When SendPendingChanges gets here through Reset, those items
+                // already include the changes that were made without an event.
                 DataChangeEventArgs args = new DataChangeEventArgs();
                 args.ChangeType = DataChangeEventType.Clear;
                 OnDataChangeEvent(this, args, sendEvent);
@@ -640,7 +658,8 @@
             Clear();
             // Clear has already let go of the list held before, leaving the list a constructor or
             // earlier Reset was given as it is. The new list is stored by reference, so later
-            // changes the caller makes to it show up here.
+            // changes the caller makes to it show up here. SendPendingChanges passes the list that
+            // is already held, so Clear must go on replacing that list and never empty it in place.
             gridData = objects;
             DataChangeEventArgs args = new DataChangeEventArgs();
             args.ChangeType = DataChangeEventType.Reset;
@@ -670,6 +689,7 @@
         ///</summary>
         ///<remark> 
         ///Just change data field, not send UI event to item-set-bridge user.
+        ///The change is kept as pending, call SendPendingChanges after the last swap to update UI.
         ///Using add a method with  removeAt, but can improve index change performance. 
         ///</remark>
         ///<param name="groupIndex">group index</param>
@@ -684,6 +704,31 @@
             object temp = item.ElementAt(from);
             item[from] = item[to];
             item[to] = temp;
+            if (from != to)
+            {
+                hasPendingChanges = true;
+            }
+        }
+
+        ///<summary>
+        ///Update all bridge users once for every change that was made without an event.
+        ///</summary>
+        ///<remark> 
+        ///Post a clear event and then a reset event, the same as Reset does, and keep the data as it is.
+        ///If no change is pending, no event is sent.
+        ///</remark>
+        /// <returns>if true, pending changes were sent. if false there was nothing to send.</returns>
+        public bool SendPendingChanges()
+        {
+            if (hasPendingChanges == false)
+            {
+                return false;
+            }
+
+            // Single events cannot be sent afterwards, because their indexes were only right at the
+            // time of each change. Reset makes the bridge users read the whole data again.
+            Reset(gridData);
+            return true;
         }
 
         ///<summary>
@@ -697,10 +742,21 @@
         /// <param name="sendEvent">if true, send event, if false don't send event</param>
         private void OnDataChangeEvent(object sender, DataChangeEventArgs e, bool sendEvent = true)
         {
-            // When this returns early the data has already been changed by the caller. Only the
-            // notification is skipped.
+            // The caller changes the data, before or after this call, even when this returns early.
+            // Only the notification is skipped, so the change is kept for SendPendingChanges.
             if (sendEvent == false)
+            {
+                hasPendingChanges = true;
                 return;
+            }
+
+            // Clear and Reset cover the whole data, so no earlier change is left to report. The flag
+            // is lowered before the handlers run, so a change a handler makes without an event is
+            // marked again.
+            if (e.ChangeType == DataChangeEventType.Clear || e.ChangeType == DataChangeEventType.Reset)
+            {
+                hasPendingChanges = false;
+            }
 
             // The delegate is null while nobody is subscribed.
             if (dataChangeEventHandlers != null)
